When one department update takes a person out of one department and adds them to another, that person's record is deleted and then created again. A transfer should keep the existing record and just change it, so nothing tied to the person is lost. Plain removals and additions should work as before.

In UpdateDepartment, every entry in remove.People becomes a PersonOutput carrying only an Id and goes to departmentPersonRepository.Delete. Every entry in add.People then goes to Create. Neither branch knows about the other, so there is no notion of a transfer: the person is destroyed and rebuilt from the descriptor. Anything stored against the old record is probably lost or blocks the delete, though that depends on the schema and I have to check it.

The request already says who is moving: the same id stands under Removed and under Added. I collect those ids before the removal loop, because removals and additions are handled in separate loops and both need the answer. The removal branch then skips them, and the addition branch sends them to Update while everyone else still goes to Create. Asking callers for a new kind of packet would change the message contract for something it can already express. DepartmentId is assigned before mapping, so a moved person carries the new department. I rely on the person repository's Update writing that field, which needs checking.

Take a request with person P in Removed for department A and in Added for B, along with a new person Q in Added for B. Today that gives Delete(P), then Create(P, Q). With the change there is no Delete call, P goes to Update with DepartmentId B, and Q goes to Create. If A also removes R, Delete receives R alone.

Ids are compared without regard to case, since Guid.Parse accepts either. The removal condition has to ask whether anyone is really leaving, otherwise Delete would get an empty array. An id under both lists of the same packet also becomes an update in place. If a person is removed once and added to two departments, the last addition probably wins, where a second Create would probably conflict today. Tests should pin the P, Q and R calls, ids differing only in case, and a failing Update code reaching collectionsCode.

@@ -182,6 +182,15 @@
         // the first failing step's code.
         ResultCode collectionsCode = ResultCode.Success;
 
+        // A person listed under both Removed and Added is moving between departments. Such people
+        // are updated in place below instead of being deleted and created again.
+        HashSet<string> movedPeople = request.DepartmentPackets
+            .SelectMany(x => x.Removed?.People.Select(p => p.Id) ?? [])
+            .Intersect(
+                request.DepartmentPackets.SelectMany(x => x.Added?.People.Select(p => p.Id) ?? []),
+                StringComparer.OrdinalIgnoreCase)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
         foreach ((var id, Ixraren.Am.UpdateDepartmentsRequest.Types.DepartmentsCollections? remove)
             in collectionsToRemove
         )
@@ -202,11 +211,12 @@
                         (await departmentLevelRepository.Delete(token, output)).Success);
                 }
 
-                if (remove.People is { Count: > 0 })
+                if (remove.People.Any(x => !movedPeople.Contains(x.Id)))
                 {
                     // Person deletions are keyed by person Id alone, with no department id
                     // attached.
                     PersonOutput[] output = remove.People
+                        .Where(x => !movedPeople.Contains(x.Id))
                         .Select(x => new PersonOutput { Id = Guid.Parse(x.Id) })
                         .ToArray();
 
@@ -274,10 +284,17 @@
                         x.DepartmentId = id;
                     }
 
-                    collectionsCode = FirstFailure(collectionsCode,
-                        (await departmentPersonRepository.Create(
-                            token, _mapper.Map<PersonOutput[]>(add.People)
-                        )).Success);
+                    // Moved people already exist, so Update carries them to this department. The
+                    // rest are created.
+                    foreach (IGrouping<bool, Ixraren.Am.PersonDescriptor> batch in add.People
+                        .GroupBy(x => movedPeople.Contains(x.Id)))
+                    {
+                        PersonOutput[] people = _mapper.Map<PersonOutput[]>(batch.ToArray());
+
+                        collectionsCode = FirstFailure(collectionsCode, (batch.Key
+                            ? await departmentPersonRepository.Update(token, people)
+                            : await departmentPersonRepository.Create(token, people)).Success);
+                    }
                 }
 
                 if (add.ExtendedParams is { Count: > 0 })
